Settings enums are only discovered when everything is loaded. If an assembly arrives later, such as a plug-in brought in at run time, its fields, events and actions stay unknown. The only remedy is a full reload, which throws away every definition made in code.

Let callers register the enums of late assemblies, either one given assembly or all that are new. Existing definitions must be kept, and an assembly already registered must not be processed again. The editor's draw lists must also show definitions added after a list was first requested, and must be rebuilt after a full reload.

LoadFieldSettings is the only thing here that goes looking for enums. It asks the current AppDomain for its assemblies, picks out the enums carrying FieldEnumAttribute, EventEnumAttribute or ActionEnumAttribute, and hands each to the matching Add method. Whatever is loaded at that moment is found. An assembly that arrives afterwards is not, because nothing looks again.

Calling LoadFieldSettings a second time does find the late assembly, but at a price its own comment admits: all three dictionaries are replaced with empty ones, so anything added through DefineField, DefineEvent or DefineAction is gone. Code that defined a setting by hand would have to know about the reload and define it again. That is a poor trade for picking up one extra assembly.

The loss would matter elsewhere in the program. Event and action settings check names with ContainsEvent and ContainsAction, and contexts resolve their enums through GetEvent and GetAction. A name that vanishes in a reload, or one that never got registered because its assembly came late, makes those lookups come up empty.

There is a second half to the problem, in the draw lists. The caches are keyed by the flags value, and each entry is built on first request and kept. Neither the Define methods nor the reload touches them. If I only added a way to scan more assemblies, an editor list already requested for some mask would go on missing the new names, and the feature would look broken exactly where people choose settings.

So I want two entry points. LoadAssembly takes one assembly, for code that has just loaded a plug-in and holds the reference. LoadNewAssemblies compares the AppDomain with what has been registered and takes everything new, for code that loaded several or does not know which ones came along. The first returns whether it registered anything new, the second how many assemblies it processed.

Both need a record of what has been handled, so I keep a HashSet of assemblies beside the dictionaries. I considered doing without it and leaning on the duplicate check in the Define methods, since a repeated key keeps the earlier entry. That would be correct in outcome, but every repeated scan would produce a warning for every setting already there, and real name clashes would drown among them.

The three discovery chains in LoadFieldSettings differ only in the attribute type and the Add method. I do not want three more copies for late assemblies, so the search becomes a small generic helper, FindEnumTypes, and the sequence of fields, events and actions moves into RegisterEnumTypes, which accepts an array of assemblies. The full load and both new methods go through it, so they cannot drift apart in what they recognise.

Order matters because the first member registered under a name wins. The full load keeps fields first, then events, then actions, and within each kind it follows assembly order and then type order, as it does now. A late assembly always comes after what exists, so it can never displace a definition. If it reuses a name, it gets the existing warning and the earlier entry stays.

One detail does shift. Today the AppDomain is asked for its assemblies three times, once per kind; afterwards the full load takes a single snapshot. If reading attributes pulled in another assembly midway, today its events could be found while its fields were missed. With one snapshot it is left out consistently, and LoadNewAssemblies picks it up whole. I prefer that, since the record of handled assemblies then means that all three kinds were covered.

For the caches I clear rather than patch. Adding a key to existing lists would mean repeating the mask test and the label choice in the Define methods. Clearing is simple, and the next request rebuilds from the live dictionaries. DefineField clears the variable and value caches, because a field can appear in either, while DefineEvent and DefineAction each clear only their own. The reload clears all four up front, which also covers a kind that ends up with no definitions at all. During a load these caches are normally empty, so the repeated clearing should cost next to nothing. A DrawData object that a caller already holds is not modified; only the next request yields a new one.

Take an event with context flags 0, defined by DefineEvent after GetDrawData_Event(0) has been called once. Under the present lines the second GetDrawData_Event(0) returns the cached list without the new key, for as long as the process runs. Under the new lines DefineEvent empties the event cache, and the second call builds a list that includes it. Similarly, suppose DefineField has added a key "Bonus" and a plug-in assembly then arrives. Today a reload finds the plug-in but drops "Bonus"; with LoadAssembly the result is true, the plug-in's enums are registered and "Bonus" is still there. A second call with the same assembly returns false and registers nothing.

The first use of the class deserves a thought. The static constructor runs a full load before any static method body, so if LoadAssembly happens to be the first call, the assembly has already been found and the answer is false. That is right: false means it was already registered, not that something failed. The set and the caches have static initialisers, and C# runs those before the static constructor body, so the clearing in the first load works on real objects.

Failure needs a decision too. I record the assemblies only after all three kinds have gone through. If registration throws, the exception reaches the caller and the assembly is not marked, so a later attempt tries it again instead of quietly answering that it is known. Entries registered before the failure remain and produce the duplicate warning on that retry, which I find acceptable. The same file loaded twice as separate Assembly objects also counts as two assemblies, and its names then clash with a warning.

Tests should pin down that a late assembly's enums become resolvable while a setting from DefineField survives, that a second LoadAssembly returns false without warnings, and that LoadNewAssemblies returns 0 straight after a full load if nothing else has arrived. For the lists, one test per kind should request a mask, define a matching setting and request it again, expecting the new key. A last one should define a setting, request a list, reload, and check that the key has disappeared from the list as well as from the dictionary.

@@ -4,8 +4,10 @@
  * attributed enum member into a setting keyed by the member's name. Attributes on the enum type
  * supply defaults, and attributes on a member override them. Each field also expands into one
  * component setting per component in its composition, and these are registered before the main
- * field. The static constructor runs the load, callers look settings up by key, and editor
- * DrawData lists are built lazily per context-flag mask and cached. One shared DebugMessage
+ * field. The static constructor runs the load over the assemblies present at that time, and
+ * assemblies that arrive later can be added without a full reload. Callers look settings up by
+ * key, and editor DrawData lists are built lazily per context-flag mask and cached until a
+ * definition of the same kind is added or everything is reloaded. One shared DebugMessage
  * collects nested, indented trace text for debug-enabled queries, events and actions, and logs it
  * when the outermost block closes.
  */
@@ -224,6 +226,11 @@
         private static Dictionary<string, DataFieldSetting> fieldDict;
         private static Dictionary<string, FieldEventSetting> eventDict;
         private static Dictionary<string, FieldActionSetting> actionDict;
+        /// <summary>
+        /// Assemblies whose enums have been registered since the last full load. An assembly is
+        /// added only after its fields, events and actions have all gone through.
+        /// </summary>
+        private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
         #region LoadDefineTypes
         static FieldCenter()
         {
@@ -231,45 +238,71 @@
         }
         /// <summary>
         /// Replaces all three dictionaries with new empty ones and rescans, so definitions added
-        /// earlier through Define* are dropped. The DrawData caches are not cleared, so lists built
-        /// before a reload keep their old keys.
+        /// earlier through Define* are dropped. The DrawData caches are cleared as well. To pick up
+        /// a late assembly and keep existing definitions, use LoadAssembly or LoadNewAssemblies.
         /// </summary>
         public static void LoadFieldSettings()
         {
             DataFields = new ReadOnlyDictionary<string, DataFieldSetting>(fieldDict = new Dictionary<string, DataFieldSetting>());
             Events = new ReadOnlyDictionary<string, FieldEventSetting>(eventDict = new Dictionary<string, FieldEventSetting>());
             Actions = new ReadOnlyDictionary<string, FieldActionSetting>(actionDict = new Dictionary<string, FieldActionSetting>());
+            scannedAssemblies.Clear();
+            ClearDrawData();
+            RegisterEnumTypes(AppDomain.CurrentDomain.GetAssemblies());
+        }
+        /// <summary>
+        /// Registers the marked enums of one assembly on top of the existing definitions. Returns
+        /// false, without scanning, when the assembly has already been registered; this includes
+        /// an assembly found by the full load in the static constructor.
+        /// </summary>
+        public static bool LoadAssembly(Assembly assembly)
+        {
+            if (scannedAssemblies.Contains(assembly)) return false;
+            RegisterEnumTypes(new[] { assembly });
+            return true;
+        }
+        /// <summary>
+        /// Registers the marked enums of every assembly that has been loaded into the AppDomain
+        /// but not registered yet, and returns the number of assemblies scanned.
+        /// </summary>
+        public static int LoadNewAssemblies()
+        {
+            Assembly[] newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => !scannedAssemblies.Contains(assembly))
+                .ToArray();
+            RegisterEnumTypes(newAssemblies);
+            return newAssemblies.Length;
+        }
+        private static void RegisterEnumTypes(Assembly[] assemblies)
+        {
             // Fields are loaded first, then events, then actions. Each kind has its own
             // dictionary, so one name can exist as a field, an event and an action. Within a kind,
             // the first member registered under a name wins, and later duplicates are only warned
             // about.
-            foreach(Type fieldEnumType in AppDomain.CurrentDomain.GetAssemblies()
+            foreach (Type fieldEnumType in FindEnumTypes<FieldEnumAttribute>(assemblies))
+            {
+                AddFieldEnumType(fieldEnumType);
+            }
+            foreach (Type eventEnumType in FindEnumTypes<EventEnumAttribute>(assemblies))
+            {
+                AddEventEnumType(eventEnumType);
+            }
+            foreach (Type actionEnumType in FindEnumTypes<ActionEnumAttribute>(assemblies))
+            {
+                AddActionEnumType(actionEnumType);
+            }
+            // Not reached when a member fails to parse, so a failed assembly can be tried again.
+            scannedAssemblies.UnionWith(assemblies);
+        }
+        /// <summary>
+        /// Finds the enums marked with TAttribute, in assembly order and then type order.
+        /// </summary>
+        private static IEnumerable<Type> FindEnumTypes<TAttribute>(Assembly[] assemblies) where TAttribute : Attribute
+        {
+            return assemblies
                 .SelectMany(assembly => assembly.GetTypes())
-                .Where(a => a.IsEnum)
-                .Select(a => new { type = a, att = a.GetCustomAttribute<FieldEnumAttribute>() })
-                .Where(a => a.att != null)
-                .Select(a => a.type))
-            {
-                AddFieldEnumType(fieldEnumType);
-            }
-            foreach (Type eventEnumType in AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(assembly => assembly.GetTypes())
-                .Where(a => a.IsEnum)
-                .Select(a => new { type = a, att = a.GetCustomAttribute<EventEnumAttribute>() })
-                .Where(a => a.att != null)
-                .Select(a => a.type))
-            {
-                AddEventEnumType(eventEnumType);
-            }
-            foreach (Type actionEnumType in AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(assembly => assembly.GetTypes())
-                .Where(a => a.IsEnum)
-                .Select(a => new { type = a, att = a.GetCustomAttribute<ActionEnumAttribute>() })
-                .Where(a => a.att != null)
-                .Select(a => a.type))
-            {
-                AddActionEnumType(actionEnumType);
-            }
+                .Where(type => type.IsEnum)
+                .Where(type => type.GetCustomAttribute<TAttribute>() != null);
         }
         /// <summary>
         /// Stores the result of setting.GetSetting(true) under setting.key. On a duplicate key it
@@ -283,6 +316,9 @@
                 return null;
             }
             fieldDict.Add(setting.key, setting.GetSetting(true));
+            // A field can appear in both lists, so both are rebuilt on the next request.
+            variableDrawDataDict.Clear();
+            valueDrawDataDict.Clear();
             return setting;
         }
         public static DataFieldSetting GetField(string key)
@@ -319,6 +355,7 @@
                 return null;
             }
             eventDict.Add(setting.key, setting.GetSetting(true));
+            eventDrawDataDict.Clear();
             return setting;
         }
         public static FieldEventSetting GetEvent(string key)
@@ -346,6 +383,7 @@
                 return null;
             }
             actionDict.Add(setting.key, setting.GetSetting(true));
+            actionDrawDataDict.Clear();
             return setting;
         }
         public static FieldActionSetting GetAction(string key)
@@ -579,13 +617,21 @@
             public string[] shownames;
         }
         /// <summary>
-        /// Caches keyed by the exact flags value; each entry is built on first request and is not
-        /// rebuilt by LoadFieldSettings.
+        /// Caches keyed by the exact flags value; each entry is built on first request. Define*
+        /// clears the caches of its own kind and LoadFieldSettings clears them all, so the next
+        /// request builds a new DrawData. Instances already handed out are not modified.
         /// </summary>
         private static Dictionary<int, DrawData> variableDrawDataDict = new Dictionary<int, DrawData>();
         private static Dictionary<int, DrawData> valueDrawDataDict = new Dictionary<int, DrawData>();
         private static Dictionary<int, DrawData> eventDrawDataDict = new Dictionary<int, DrawData>();
         private static Dictionary<int, DrawData> actionDrawDataDict = new Dictionary<int, DrawData>();
+        private static void ClearDrawData()
+        {
+            variableDrawDataDict.Clear();
+            valueDrawDataDict.Clear();
+            eventDrawDataDict.Clear();
+            actionDrawDataDict.Clear();
+        }
         /// <summary>
         /// A field is included only if all of its ContextFlags bits are present in flags. For flags
         /// 0b0110, a field with 0b0010 passes (0b0110 &amp; 0b0010 = 0b0010), but one with 0b1010
